The hotness flames on the star button lose their shape as soon as the star is resized. They start out square, but setting the star height or width afterwards stretches or squashes them, and the overlap between neighbouring flames stays fixed whatever their size. Flames should stay square and grow or shrink in proportion to the star, with their spacing following along. When the two star dimensions change by different amounts, the smaller change should decide. The order in which they are set must not matter. A button whose star size is never touched must look exactly as it does today.

The flame size is currently worked out in three places, and they do not agree. The constructor computes a width from c_iconScale, StarWidth and StarHeight divided by the texture height, then copies that width into the height, so each flame begins square. The StarHeight setter uses the same width expression but sets the height to c_iconScale times the new value. The StarWidth setter updates only the width and leaves the height at whatever it was.

The disagreement shows up even when nothing really changes. Suppose the flame texture is 64 pixels tall, a figure I pick only for the arithmetic, and the star has its default size of 38 by 38. The constructor gives 1.8 * 38 * 38 / 64, about 40.6, for both sides. Assigning 38 to StarHeight again leaves the width at about 40.6 but moves the height to 68.4. The flame becomes a tall strip although the star is the same size as before.

There is a second fault inside the shared width expression. It multiplies the two star dimensions, so it grows with their product and not with the star's size. If both dimensions go from 38 to 76, the width becomes 1.8 * 76 * 76 / 64, which is 162.45, four times the starting width for a star that is twice as big. The height ends at 136.8. Neither number is the doubling one would expect, and the flame is not square either.

Shrinking is worse because of the margin. Each flame gets a left margin of -10f to close the gap, and that is set once and never revisited. At 19 by 19 the present setters leave a width of about 10.2 and a height of 34.2, so a 10 unit overlap swallows nearly the whole flame. At the default size the same overlap is roughly a quarter of the width, which is presumably what it was tuned for.

The smallest repair would be to copy the constructor's width into the height in both setters. That restores the square shape, but it keeps the growth by product and the fixed overlap, so a resized star would still carry flames far too big or far too small. The other candidate is to trust the StarHeight setter and make every flame c_iconScale times the star height. That would scale properly, but it would change the size at construction from about 40.6 to 68.4 in my example, and buttons that never touch the star size would suddenly look different.

I therefore treat the size at construction as the reference and scale from it. The button remembers the star width and height it is built with, and the constructor's expression is evaluated against those remembered values only. Whatever the star becomes later is expressed as a factor on that result. At construction the factor is exactly 1, so the width, the height and the -10 margin come out just as they do now, and the fix only shows once somebody resizes the star.

The star has two dimensions while a square flame has one size, so I need a rule for uneven changes. I take the smaller of the two ratios. A star made wider but not taller has no more vertical room, so its flames should not swell, and this matches how one fits a square into a box. An average would let a single stretched dimension inflate the flames, and following the height alone would ignore a star that has become narrow.

The smaller ratio also makes the order of assignment harmless. Both setters store their value through the base property first and then run the same sizing over all flames, reading both current dimensions. Going to 76 by 76, the first assignment gives a factor of 1 and leaves the flames at about 40.6, and the second gives 2 and brings them to about 81.2 on each side with a margin of -20. Doing it the other way round ends at the same place. At 19 by 19 the result is about 20.3 with a margin of -5, so the overlap keeps its share of the flame.

The sizing has to happen for one image at a time, because the constructor needs each flame measured before it goes into the panel, as it does now. The setters just repeat that for every image in _hotnessImages. If a star setter runs while that list is still empty, the loop does nothing, so the remembered sizes are never used before they have been filled in. The reference is captured at the top of the constructor, ahead of any flame.

A star dimension set to zero gives a factor of zero, hence flames of no size and no margin, which is sensible for a star that is not there. Division is only ever by the remembered size, which is 38 in each direction by default, and by the texture height, which the present expressions already divide by. Restoring the original star size restores the original flames, because nothing is accumulated from one resize to the next.

For callers, the public surface stays as it is: the same constructor, the same properties and the same c_iconScale. The builder creates these buttons for the leaderboards and the game of the day and sets Hotness on them, and that needs no change. Wherever a star size is assigned afterwards, the flames will come out at a different size than today, which is the point, though such a page is probably worth a look on screen. The margin now changes after the image has joined its panel, so I should check that the panel lays out again for a margin as it does for a width.

A test should pin down the untouched button first: equal width and height, the value the constructor's expression gives, and a left margin of -10. Then it should reassign the existing star height and expect no difference, double both dimensions in either order and expect exactly twice the size and a margin of -20, and double just one dimension and expect the flames to stay put. Halving both and then going back to the starting size would guard against drift.

@@ -18,6 +18,12 @@
 	public class HotnessStarHolderZoomUIButton : StarHolderZoomUIButton
 	{
 		public const float c_iconScale = 1.8f;
+
+		/// <summary>
+		/// Left margin of a flame at the star size the button is built with. It is negative to
+		/// close the gap between flames, and it is scaled together with them.
+		/// </summary>
+		private const float c_flameGap = -10f;
 		
 		private float _hotness;
 		private ContentManager _content;
@@ -29,9 +35,20 @@
 		private int _maxFlames = 3;
 		private List<Image> _hotnessImages = new List<Image>();
 
+		/// <summary>
+		/// Star size the button is built with, 38 by 38 by default. Flames are measured against
+		/// it, so that they grow and shrink in proportion to the star.
+		/// </summary>
+		private float _builtStarWidth;
+		private float _builtStarHeight;
+
 		public HotnessStarHolderZoomUIButton(ScreenLayer layer, string text, SpriteFont font, Frame starFrame, ContentManager contentMan) : base(layer, text, font, starFrame)
 		{
 			_content = contentMan;
+			// Must be known before the first flame is sized.
+			_builtStarWidth = StarWidth;
+			_builtStarHeight = StarHeight;
+
 			var flamesPanel = new StackPanel ();
 			flamesPanel.Orientation = Orientation.Horizontal; 
 			flamesPanel.HorizontalAlignment = HorizontalAlignment.Right;
@@ -46,11 +63,8 @@
 					Color = Color.White * 0.0f,
 					Frame = new Frame(_content.Load<Texture2D>("Icons\\hot")),
 				};
-				image.Margin = new Thickness(-10f, 0f,0f,0f);	// -10f helps to close the gap. 
-				// Sized from the star sizes at construction, so the defaults of 38 by 38 apply
-				// unless StarWidth or StarHeight is changed later.
-				image.Width = c_iconScale * StarWidth * (StarHeight/ (float)image.Frame.Texture.Height);
-				image.Height = image.Width; 
+				// Same rule as when StarWidth or StarHeight is changed later.
+				SizeFlame(image);
 				// Inserting at the front reverses the list against the panel order, so
 				// _hotnessImages[0] is the rightmost flame and flames light from right to left.
 				_hotnessImages.Insert(0, image);										
@@ -60,6 +74,42 @@
 			Children.Add(flamesPanel);
 		}
 		
+		/// <summary>
+		/// How much larger or smaller the star is now than when the button was built. If width
+		/// and height changed by different factors the smaller one counts, so a star stretched
+		/// in one direction does not inflate its flames.
+		/// </summary>
+		private float GetFlameScale()
+		{
+			var widthScale = StarWidth / _builtStarWidth;
+			var heightScale = StarHeight / _builtStarHeight;
+			return widthScale < heightScale ? widthScale : heightScale;
+		}
+
+		/// <summary>
+		/// Sizes one flame for the current star. Flames are always square, and the margin that
+		/// closes the gap keeps its proportion to the flame.
+		/// </summary>
+		private void SizeFlame(Image image)
+		{
+			var scale = GetFlameScale();
+			var builtSize = c_iconScale * _builtStarWidth * (_builtStarHeight / (float)image.Frame.Texture.Height);
+			image.Width = builtSize * scale;
+			image.Height = image.Width;
+			image.Margin = new Thickness(c_flameGap * scale, 0f, 0f, 0f);
+		}
+
+		/// <summary>
+		/// Sizes all flames again after the star has changed.
+		/// </summary>
+		private void ResizeFlames()
+		{
+			for(var i = 0; i < _hotnessImages.Count; i++)
+			{
+				SizeFlame(_hotnessImages[i]);
+			}
+		}
+
 		public override float StarHeight
 		{
 			get
@@ -69,13 +119,7 @@
 			set
 			{
 				base.StarHeight = value;
-				for(var i = 0; i < _hotnessImages.Count; i++)
-				{
-					// Height here follows only the star height, while the constructor makes flames
-					// square; after this setter width and height are scaled differently.
-					_hotnessImages[i].Height =  c_iconScale * value; 
-					_hotnessImages[i].Width = c_iconScale * this.StarWidth * (StarHeight/_hotnessImages[i].Frame.Texture.Height); 
-				}
+				ResizeFlames();
 			}
 		}
 		
@@ -88,10 +132,7 @@
 			set
 			{
 				base.StarWidth = value;
-				for(var i = 0; i < _hotnessImages.Count; i++)
-				{
-					_hotnessImages[i].Width = c_iconScale * this.StarWidth * (StarHeight/_hotnessImages[i].Frame.Texture.Height); 
-				}
+				ResizeFlames();
 			}
 		}
 
